A vibration box can only be asked for everything it offers in its current mode. A caller planning a sound recording, a measurement up to a certain frequency, or one that captures three axes has to go through the interfaces and sensors itself and repeat the rules for what fits. Let callers state what the measurement needs (vibration or sound, the highest frequency of interest, three axes or not) and get back only the suitable interfaces and sensors, in the usual order. The complete list of supported sensors should accept the same needs. Existing calls must return what they return today.

The class answers one question well: what does a box in this mode offer. GetAvailableInterfaces looks only at the box mode, and GetAvailableSensors looks at the mode and at whether the channel is IEPE. Neither takes anything about the measurement itself, although the sensor entries carry exactly the facts that decide suitability: IsMicrophone, ThreeAxis and SensorFrequencyResponse. The interfaces carry HardwareOutputCount, which IsThreeAxisAvailable already uses.

The result is that the selection rules end up with the callers. I know that the hardware configuration takes the supported sensors, picks the first one that is not a microphone and reads its frequency response. That is a sound query, but it is the catalogue's own knowledge written down somewhere else. Each further screen that needs "microphones only" or "fast enough for this band" would write its own version, and these versions would drift apart.

What I want is one description of a measurement that both catalogues understand. It has three parts: the quantity, which is vibration, sound or either; the highest frequency that matters; and whether three axes are needed. An untouched description asks for nothing, so it has to give the full list. That makes the zero values the natural neutral ones: Any as the first enum value, 0 for the frequency and false for the axes.

The alternative that suggests itself is to add more parameters next to isIepeChannel. I decide against it. A call with a bool, an enum, a number and another bool is hard to read, and the interface query would need a different subset of the same arguments. A small class set up through an object initialiser matches how this file already builds its sensors and interfaces, and it keeps both queries speaking about the same measurement.

I also leave the existing methods alone and put overloads beside them. SensorInterfaceManager calls GetAvailableInterfaces with no argument and GetAvailableSensors with the channel flag, and those calls must keep binding to the same methods with the same results. Making the new argument optional on the old signatures would serve source compatibility too, but it would change the signatures for no gain. The overloads call the old methods first and then filter, so the mode rules and the IEPE name rule stay in a single place.

Filtering after the existing query settles two details at no cost. The elements are already DeepCopy results, so a caller can still change what it gets without touching the stored catalogue. FindAll also keeps the sequence, so "the first suitable one" means the first in the order that the unfiltered list has. Copying a few entries that are then dropped is a price I accept for lists that are probably short.

For three axes the two sides need different tests. A sensor qualifies by its ThreeAxis flag, and an interface qualifies by having more than one hardware output. The second condition stands inside IsThreeAxisAvailable as HardwareOutputCount > 1. If I wrote it again for the interface filter, the two could disagree later, so I give it a private helper and let both use it. IsThreeAxisAvailable keeps its null checks ahead of the helper, which means that a null interface or sensor still gives false.

Take an interface with HardwareOutputCount 1 and another with 3 in a mode that does not narrow the list. Today GetAvailableInterfaces returns both, whatever the caller plans. With three axes required, 1 > 1 is false and 3 > 1 is true, so only the second remains. An interface with 2 outputs would also pass, which is the same answer IsThreeAxisAvailable gives for it together with a three-axis sensor. Quantity and frequency say nothing about an interface, so they do not affect this list, and the documentation should state that.

For the frequency I compare with greater-or-equal. Suppose a sensor has a SensorFrequencyResponse of 2000. Today it is returned whether the caller cares about 500 or 5000. With the highest frequency set to 2000 it stays, because 2000 >= 2000 holds; with 2001 or 5000 it goes. I skip the comparison when the limit is zero or below, so that "no limit" really means none, even for an entry whose response was never filled in. Such an entry has a value of 0 if the property is a plain number, and it then drops out as soon as any positive limit is given. That seems right to me, since nothing is known about what it can do.

The quantity test relies on IsMicrophone. DefaultSensorInput does not copy that property when it builds the renamed sensor; it copies Number and the other fields. So IsMicrophone is probably derived from Number and not stored by itself. The existing lookup of the first non-microphone among the supported sensors depends on the same assumption. It is still worth checking in SensorInput, because if the flag were stored separately, a microphone read from the resource would count as an accelerometer here.

ThreeAxis mode deserves some care. The plain calls narrow each list to a single entry, and the sensor branch takes the one whose name contains "TA143". If somebody asks such a box for sound and that sensor is not a microphone, the honest answer is an empty list. I do not want to fall back to the unsuitable sensor, because the caller would then have to check the result again, which is exactly the work this is meant to remove. The comment on nvhBoxMode speaks of a single entry, so it needs a sentence saying that a requirement can leave nothing.

The Single calls behind the mode rule still throw when no entry or several entries match, since the overloads go through them. That is a problem with the catalogue and not with the requirement, so it should not be disguised as "nothing suitable". A null requirement is a mistake by the caller, because a fresh object already expresses "no demands". I raise ArgumentNullException for it before any list is fetched, and the check sits outside the resource readers, so it reaches the caller.

The static GetSupportedSensors gets the same treatment, because callers use it without a box instance. It filters the merged list, so a resource entry that overrides a built-in one is judged by its own values. I do not add a counterpart to the static interface list. That one takes a mode and a converter, and the instance query already covers the interfaces a box offers.

Tests should first pin that an empty requirement gives the same names in the same order as the plain calls, for both lists and for both values of isIepeChannel. Then each demand needs a test of its own: sound returns only microphones, vibration returns none, and the frequency limit is checked at the exact response value and one above it. Three axes should be tested on interfaces with one and with several outputs. One combined case should show that all demands must hold together, and one in ThreeAxis mode should show that an unmet demand gives an empty list and not an exception.

@@ -3,7 +3,8 @@
  * each from an embedded XML resource and using hard-coded entries when the resource is absent or
  * raises ArgumentException. Sensors read from XML are renamed through the localised templates and
  * merged over a built-in list of five, overriding those entries by name. An instance loads both
- * catalogues once for one box mode and hands out DeepCopy results filtered by that mode.
+ * catalogues once for one box mode and hands out DeepCopy results filtered by that mode and,
+ * when the caller states one, by the requirement of the planned measurement.
  */
 using MelnoZa.Common.Interfaces;
 using MelnoZa.Common.Properties;
@@ -27,6 +28,7 @@
         private readonly List<SensorInput> supportedSensors;
         /// <summary>
         /// ThreeAxis narrows both GetAvailableInterfaces and GetAvailableSensors to a single entry.
+        /// A measurement requirement is applied after that and can leave the list empty.
         /// </summary>
         private readonly NvhBoxMode nvhBoxMode;
 
@@ -94,6 +96,20 @@
             return fallBackInterfaces;
         }
 
+        /// <summary>
+        /// Returns the supported sensors that meet the requirement, in the order of the complete
+        /// list. The list is empty when no sensor is suitable.
+        /// </summary>
+        public static List<SensorInput> GetSupportedSensors(MeasurementRequirement requirement)
+        {
+            if (requirement == null)
+            {
+                throw new ArgumentNullException(nameof(requirement));
+            }
+
+            return GetSupportedSensors().FindAll(sensor => requirement.AllowsSensor(sensor));
+        }
+
         public static List<SensorInput> GetSupportedSensors()
         {
             var supportedSensors = GetSupportedSensorsFromXmlFile();
@@ -114,7 +130,7 @@
         {
             // False if either argument is null. Otherwise it needs two or more hardware outputs
             // and a sensor flagged ThreeAxis.
-            return sensor != null && aInterface != null && aInterface.HardwareOutputCount > 1 && sensor.ThreeAxis;
+            return sensor != null && aInterface != null && HasSeveralOutputs(aInterface) && sensor.ThreeAxis;
         }
 
         public List<Interface> GetAvailableInterfaces()
@@ -122,6 +138,20 @@
             // ThreeAxis mode offers only the interface whose Name contains "TA149". Single throws
             // if none or several match.
             return nvhBoxMode == NvhBoxMode.ThreeAxis ? new List<Interface> {supportedInterfaces.Single(p => p.Name.Contains("TA149")).DeepCopy()} : new List<Interface>(supportedInterfaces.Select(b => b.DeepCopy()));
+        }
+
+        /// <summary>
+        /// Returns the interfaces of the current box mode that meet the requirement. Only its
+        /// ThreeAxes part concerns interfaces; quantity and frequency are matters of the sensor.
+        /// </summary>
+        public List<Interface> GetAvailableInterfaces(MeasurementRequirement requirement)
+        {
+            if (requirement == null)
+            {
+                throw new ArgumentNullException(nameof(requirement));
+            }
+
+            return GetAvailableInterfaces().FindAll(intf => requirement.AllowsInterface(intf));
         }
 
         public List<SensorInput> GetAvailableSensors(bool isIepeChannel)
@@ -135,6 +165,29 @@
                            ? new List<SensorInput>(supportedSensors.Select(s => s.DeepCopy()))
                            : new List<SensorInput>(supportedSensors.Select(s => s.DeepCopy()))
                                                   .FindAll(sensor => !sensor.Name.Contains("IEPE"));
+        }
+
+        /// <summary>
+        /// Returns the sensors of the current box mode and channel type that meet the requirement.
+        /// In ThreeAxis mode the only sensor on offer may be unsuitable, and the list is then empty.
+        /// </summary>
+        public List<SensorInput> GetAvailableSensors(bool isIepeChannel, MeasurementRequirement requirement)
+        {
+            if (requirement == null)
+            {
+                throw new ArgumentNullException(nameof(requirement));
+            }
+
+            return GetAvailableSensors(isIepeChannel).FindAll(sensor => requirement.AllowsSensor(sensor));
+        }
+
+        /// <summary>
+        /// The interface's share of a three axis measurement. IsThreeAxisAvailable and
+        /// MeasurementRequirement both rely on it, so that they agree on the same interfaces.
+        /// </summary>
+        private static bool HasSeveralOutputs(Interface aInterface)
+        {
+            return aInterface.HardwareOutputCount > 1;
         }
 
         /// <summary>
@@ -230,5 +283,67 @@
                        ThreeAxis = input.ThreeAxis, SensorFrequencyResponse = input.SensorFrequencyResponse
                    };
         }
+
+        /// <summary>
+        /// What a measurement records, which decides the kind of sensor that suits it.
+        /// </summary>
+        public enum MeasuredQuantity
+        {
+            Any,
+            Vibration,
+            Sound
+        }
+
+        /// <summary>
+        /// Describes what a planned measurement needs. All stated needs must be met together. A new
+        /// instance states none, so it allows every interface and every sensor.
+        /// </summary>
+        public sealed class MeasurementRequirement
+        {
+            /// <summary>
+            /// Sound allows only microphones, Vibration only the other sensors.
+            /// </summary>
+            public MeasuredQuantity Quantity { get; set; }
+
+            /// <summary>
+            /// Highest frequency of interest, in the unit of SensorFrequencyResponse. A sensor whose
+            /// response equals it is still suitable. Zero or less means no limit.
+            /// </summary>
+            public int HighestFrequency { get; set; }
+
+            /// <summary>
+            /// Allows only sensors flagged ThreeAxis and interfaces with two or more outputs.
+            /// </summary>
+            public bool ThreeAxes { get; set; }
+
+            internal bool AllowsInterface(Interface aInterface)
+            {
+                return !ThreeAxes || HasSeveralOutputs(aInterface);
+            }
+
+            internal bool AllowsSensor(SensorInput sensor)
+            {
+                if (ThreeAxes && !sensor.ThreeAxis)
+                {
+                    return false;
+                }
+
+                // Without a limit the response is not looked at, so a sensor that states none passes.
+                if (HighestFrequency > 0 && !(sensor.SensorFrequencyResponse >= HighestFrequency))
+                {
+                    return false;
+                }
+
+                switch (Quantity)
+                {
+                    case MeasuredQuantity.Vibration:
+                        return !sensor.IsMicrophone;
+                    case MeasuredQuantity.Sound:
+                        return sensor.IsMicrophone;
+                    default:
+                        return true;
+                }
+            }
+        }
     }
 }
